A procedure or function specification always carries the complete source text, however long it is. One routine with thousands of lines can bury the rest of a report, and whoever sets up the report has no way to ask for less. Make it possible to choose, when the routine spec builder is created, the greatest number of source lines to carry per procedure or function. When a source is shortened, the notes must give the full length and the number kept, so nobody mistakes it for the whole. A limit below one should be refused. Without a limit, everything stays as it is today.

The source of a procedure or function is read through `GetSourceAsync` and the outcome goes straight into the source section, one value per line. Nothing between the read and the section looks at the length. The constructor takes only a reader and a classifier, so whoever wires up the report has no place to say that a long body is unwelcome. The need comes from that missing choice, not from a faulty read.

The limit belongs to how the builder is set up, not to each object. A report is normally assembled with one policy for all its routines, and `BuildAsync` is called once per target by a composing builder that passes only the target, the notes and the token. Putting the limit on `BuildAsync` would push the decision through that caller. An optional last constructor parameter, `maxSourceLines`, defaulting to null, keeps existing two-argument constructions compiling with the same result.

I could also ask the reader for fewer lines, which would save some transfer. That changes an interface that other code implements, and it loses the one figure a reader of the report needs, namely how long the source really is. So I keep the full read and shorten afterwards. This does not make the query cheaper; it only keeps the specification to a sensible size, which is what is being asked for.

Shortening silently would be worse than not shortening at all. The shortened list still goes in as a successful outcome, so the section on its own looks like a source that was read to the end. The notes already serve to tell the reader what a specification lacks, so a cut gets a note there: the object name with 소스, the full count and the kept count, and `SourceSource` as the origin, the same label the section carries.

There is a question of when that note reaches the caller's collection. If `BuildRoutineAsync` wrote to `notes` directly, the cut would come ahead of anything `CollectNotes` has to say about the status or the arguments, although the source is the last of the three parts. I therefore gather cuts in a local list and copy them over after `CollectNotes`. The statement that an unsupported type throws before anything is added to `notes` stays true as well, and a cancellation during the reads leaves no stray entry behind.

Take a limit of 200 and a procedure whose source has 1500 lines. Today there is no way to state the limit, and the section receives all 1500 values with nothing said about length. With the new behaviour the section receives the first 200 in their original order, and one note reads "전체 1500줄 가운데 앞 200줄만 실었어요." If the builder is created without a limit, the same procedure still yields all 1500 values and no such note.

The boundary deserves care. With the same limit of 200, a source of exactly 200 lines is complete, so it must pass through whole and without a note; only 201 or more triggers the cut. The comparison is therefore `lines.Count <= max` for leaving the outcome alone. A failed read has no lines to count, so it also goes through as the very outcome that was received, with its reason intact. A source that could not be read and a source that was cut can never both be reported for one routine.

A limit of zero is tempting as a way to say "no source at all", but it would hand over a successful empty list, which probably ends up looking like a routine that has no source. That is a false statement about the database, not an omission. Negative values mean nothing. I refuse anything below 1 in the constructor with `ArgumentOutOfRangeException`, after the two existing null checks, so a bad setting shows up when the builder is created and not halfway through a report.

Trigger bodies stay out of this. They arrive inside a single `TriggerInfo` value and not as a list of lines, so cutting them would mean splitting and rebuilding that value, which is a different job with its own questions. The documentation on the constructor says that the limit concerns procedures and functions, so nobody expects it to touch triggers or indexes.

Tests should pin down the boundary with a small limit such as 3: three lines come through untouched with no note, four come through as the first three in order plus one note naming 4 and 3. Another case should let the arguments fail while the source is cut, and check that the cut is noted last. A failed source under a limit should keep its own reason and gain no cut note. Finally, 0 and -1 should throw on construction, and a builder without a limit should pass a long source whole.

@@ -28,11 +28,23 @@
 
     private readonly IRoutineSpecReader _reader;
     private readonly IDbErrorClassifier _classifier;
-
-    public RoutineSpecBuilder(IRoutineSpecReader reader, IDbErrorClassifier classifier)
+    private readonly int? _maxSourceLines;
+
+    /// <summary>조회와 오류 분류를 받아 빌더를 만든다.</summary>
+    /// <param name="reader">명세 값을 읽는 조회.</param>
+    /// <param name="classifier">오류 코드를 분류하는 규칙.</param>
+    /// <param name="maxSourceLines">
+    /// 프로시저·함수 하나에 실을 소스 줄 수의 한도. 넘치면 앞에서부터 한도까지만 싣고 그 사실을 비고에 남긴다.
+    /// <c>null</c> 이면 소스 전체를 싣는다. 1 보다 작으면 <see cref="ArgumentOutOfRangeException"/> 을 던진다.
+    /// </param>
+    public RoutineSpecBuilder(IRoutineSpecReader reader, IDbErrorClassifier classifier, int? maxSourceLines = null)
     {
         _reader = reader ?? throw new ArgumentNullException(nameof(reader));
         _classifier = classifier ?? throw new ArgumentNullException(nameof(classifier));
+        // Zero would yield a successful but empty source, which reads as "this routine has no source".
+        if (maxSourceLines is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSourceLines), maxSourceLines, "소스 줄 수의 한도는 1 이상이어야 해요.");
+        _maxSourceLines = maxSourceLines;
     }
 
     /// <summary>이 빌더가 다루는 종류인지.</summary>
@@ -42,6 +54,7 @@
     /// <summary>
     /// 오브젝트 하나의 명세를 모은다. 이 클래스가 다루지 않는 종류면 <see cref="ArgumentOutOfRangeException"/> 을 던진다.
     /// 받은 몫과 못 받은 몫이 함께 나가고, 못 받은 몫의 사유가 <paramref name="notes"/> 에 실린다.
+    /// 한도에 걸려 줄인 소스가 있으면 전체 줄 수와 실린 줄 수도 그 뒤에 실린다.
     /// </summary>
     public async Task<SpecEntry> BuildAsync(SpecTarget target, ICollection<SpecNote> notes, CancellationToken ct = default)
     {
@@ -49,21 +62,26 @@
         ArgumentNullException.ThrowIfNull(notes);
         ct.ThrowIfCancellationRequested();
 
+        // Cuts are held back here so that they follow the notes on missing parts.
+        var cuts = new List<SpecNote>();
+
         // An unsupported type throws before anything is read or added to notes.
         var entry = target.Type switch
         {
-            DbObjectType.Procedure or DbObjectType.Function => (SpecEntry)await BuildRoutineAsync(target.Name, target.Type, ct).ConfigureAwait(false),
+            DbObjectType.Procedure or DbObjectType.Function => (SpecEntry)await BuildRoutineAsync(target.Name, target.Type, cuts, ct).ConfigureAwait(false),
             DbObjectType.Index => await BuildIndexAsync(target.Name, ct).ConfigureAwait(false),
             DbObjectType.Trigger => await BuildTriggerAsync(target.Name, ct).ConfigureAwait(false),
             _ => throw new ArgumentOutOfRangeException(nameof(target), target.Type, "RoutineSpecBuilder 가 만들지 않는 종류예요."),
         };
 
         CollectNotes(entry, notes);
+        foreach (var cut in cuts) notes.Add(cut);
         return entry;
     }
 
-    /// <summary>프로시저·함수 명세 — 컴파일 상태·인자·소스.</summary>
-    private async Task<RoutineSpec> BuildRoutineAsync(ObjectName routine, DbObjectType type, CancellationToken ct)
+    /// <summary>프로시저·함수 명세 — 컴파일 상태·인자·소스. 소스를 줄였으면 <paramref name="cuts"/> 에 적는다.</summary>
+    private async Task<RoutineSpec> BuildRoutineAsync(
+        ObjectName routine, DbObjectType type, ICollection<SpecNote> cuts, CancellationToken ct)
     {
         var status = SpecSection<string>.From(
             Map(await ReadOutcomeAsync(() => _reader.GetStatusAsync(routine, type, ct)).ConfigureAwait(false), s => s),
@@ -72,11 +90,19 @@
         var arguments = SpecSection<RoutineArgumentInfo>.From(
             await ReadOutcomeAsync(() => _reader.GetArgumentsAsync(routine, ct)).ConfigureAwait(false),
             ArgumentsSource);
-        // One value per source line, in line order, as the reader returns them.
-        var source = SpecSection<string>.From(
-            await ReadOutcomeAsync(() => _reader.GetSourceAsync(routine, type, ct)).ConfigureAwait(false),
-            SourceSource);
-        return new RoutineSpec(routine, type, status, arguments, source);
+        // One value per source line, in line order, as the reader returns them, up to the limit if one is set.
+        var sourceOutcome = await ReadOutcomeAsync(() => _reader.GetSourceAsync(routine, type, ct)).ConfigureAwait(false);
+        var source = SpecSection<string>.From(LimitSource(sourceOutcome, out var total), SourceSource);
+
+        var spec = new RoutineSpec(routine, type, status, arguments, source);
+        if (total is not null)
+        {
+            cuts.Add(new SpecNote(
+                $"{spec.Name} 의 소스",
+                $"전체 {total}줄 가운데 앞 {_maxSourceLines}줄만 실었어요.",
+                SourceSource));
+        }
+        return spec;
     }
 
     /// <summary>인덱스 명세 — 종류·유일성·상태·열.</summary>
@@ -91,6 +117,20 @@
     {
         var outcome = await ReadOutcomeAsync(() => _reader.GetTriggerAsync(trigger, ct)).ConfigureAwait(false);
         return new TriggerObjectSpec(trigger, SpecSection<TriggerInfo>.From(Map(outcome, t => t), TriggerSource));
+    }
+
+    /// <summary>
+    /// 소스가 한도보다 길면 앞에서부터 한도까지만 남기고, 그때만 원래 줄 수를 <paramref name="total"/> 로 알린다.
+    /// 한도가 없거나, 받지 못했거나, 한도 안에 드는 소스는 받은 그대로 돌려준다.
+    /// </summary>
+    private QueryOutcome<IReadOnlyList<string>> LimitSource(QueryOutcome<IReadOnlyList<string>> outcome, out int? total)
+    {
+        total = null;
+        if (_maxSourceLines is not { } max) return outcome;
+        if (!outcome.TryGetValue(out var lines) || lines is null || lines.Count <= max) return outcome;
+
+        total = lines.Count;
+        return QueryOutcome<IReadOnlyList<string>>.Ok(lines.Take(max).ToArray());
     }
 
     /// <summary>받은 값 하나를 한 건짜리 목록으로 — 받지 못했으면 사유를 그대로 옮긴다.</summary>
